The named timers can be started, stopped, read and removed, but a stopped timer cannot be continued. Starting the same ID again resets it to zero and throws away what it has measured. So code that wants to time only certain stretches, such as the active part of a task that pauses between steps, has to keep its own running sum. There is also no way to ask whether a timer is currently running. Stopped timers should be able to pick up where they left off, and callers should be able to check a timer's running state.

Each timer is a `Stopwatch` stored under its ID in the static `timers` dictionary. `StartTimer` creates the stopwatch if it is missing and then calls `Restart`, which the comment there describes accurately: the time goes back to zero and starts running again. `StopTimer` calls `Stop`, and `GetTimerElapsedMs` returns `Elapsed.TotalMilliseconds` whether the stopwatch is running or not. So the dictionary already holds stopwatches that keep their accumulated time after a stop. The only way back into a running state goes through `Restart`, which wipes that time.

`Stopwatch` does exactly what is missing. `Start` on a stopped stopwatch continues from its current `Elapsed` and does not reset it, and `IsRunning` reports its state. The gap is only in this class's surface. It exposes `Restart` through `StartTimer` and `Stop` through `StopTimer`, but nothing that reaches `Start` or `IsRunning`. A resume operation and a running check that forward to those two members are the smallest complete answer.

An example shows the difference. Say a caller starts "load", stops it after about 200 ms, waits a second, and wants another 300 ms of work added to the same timer. Today the only option is `StartTimer("load")` again. After the second stop, `GetTimerElapsedMs("load")` gives about 300 and the first 200 ms is lost. With a resume, the second stretch adds onto the first, the read gives about 500, and the idle second in between is not counted. A caller who really wants a fresh measurement still uses `StartTimer`, which behaves as before.

I considered giving `StartTimer` an optional flag that keeps the old time. That overloads one name with two opposite meanings, and "start" already means "from zero" in the comment callers rely on. A separate `ResumeTimer` keeps `StartTimer` exactly as it is, and every existing start/stop/read/remove sequence compiles and behaves the same. I also considered letting resume create a missing timer. But the header states that a timer must be started before other operations, and `StopTimer`, `GetTimerElapsedMs` and `RemoveTimer` all warn on unknown IDs. Resume follows the same rule: it logs a warning naming the method and ID, then returns without creating anything. The running check follows the read methods. It warns on an unknown ID, and since there is no NaN for a bool, it returns false, which is also the honest answer for a timer that is not running.

Resuming a timer that is already running is harmless. `Stopwatch.Start` does nothing on a running instance, so the measurement continues without a jump. I note this in the method's comment so callers do not wrap it in their own state checks. Resuming after `RemoveTimer` counts as an unknown ID and warns, like every other operation on a removed timer.

Some comments change along with the code. The file header lists which operations require a started timer and what unknown IDs produce, so it gains resuming and querying, and states that the running check returns false. The comment in `StartTimer` stays true but now points to resume as the way to keep the earlier measurement. The comment in `GetTimerElapsedMs` says a stopped timer keeps returning the time up to its stop. That is only true until a resume, so it gets that qualification, and it mentions that a running timer's time includes earlier stretches.

Nothing else moves. The text formatting, the `Delta` overloads, the clocks and the dictionary itself are untouched. The existing calls to start, stop, read twice, remove and then read NaN all go through unchanged code paths and give the same results.

A test should start a timer, stop it, record the elapsed value, resume, stop again, and assert that the second reading is at least the first. That pins down that resume does not reset. It should also check the running state: true after start, false after stop, true after resume. Then it should check that both the running query and resume on a removed ID leave the timer absent, so a later read still returns NaN.

@@ -1,8 +1,9 @@
 /*
  * Groups time helpers: named stopwatches kept in one static dictionary, clocks for seconds since
  * startup, UTC now and Unix milliseconds, text formatting, and absolute differences. A timer must
- * be started before it is stopped, read or removed. Unknown IDs log a warning, and reads of them
- * return NaN.
+ * be started before it is stopped, resumed, queried, read or removed. A stopped timer can be
+ * resumed to keep adding to its measurement. Unknown IDs log a warning, reads of them return NaN
+ * and running checks of them return false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         // Restart sets the time back to zero and runs again, so starting an ID that already exists
-        // discards its earlier measurement.
+        // discards its earlier measurement. Use ResumeTimer to continue a stopped timer without
+        // losing its time.
         timers[id].Restart();
     }
 
@@ -38,6 +40,18 @@
         sw.Stop();
     }
 
+    public static void ResumeTimer(string id)
+    {
+        if (!timers.TryGetValue(id, out var sw))
+        {
+            Debug.LogWarning($"[TimeUtility] ResumeTimer : Timer with ID '{id}' does not exist.");
+            return;
+        }
+
+        // Start continues from the time already measured; on a running timer it does nothing.
+        sw.Start();
+    }
+
     public static double GetTimerElapsedMs(string id)
     {
         if (!timers.TryGetValue(id, out var sw))
@@ -48,9 +62,22 @@
             return double.NaN;
         }
 
-        // A stopped timer keeps returning the time up to its stop, while a running one returns the
-        // time so far.
+        // A stopped timer keeps returning the time up to its stop until it is resumed, while a
+        // running one returns the time so far, including any earlier stretches before a resume.
         return sw.Elapsed.TotalMilliseconds;
+    }
+
+    public static bool IsTimerRunning(string id)
+    {
+        if (!timers.TryGetValue(id, out var sw))
+        {
+            Debug.LogWarning(
+                $"[TimeUtility] IsTimerRunning : Timer with ID '{id}' does not exist."
+            );
+            return false;
+        }
+
+        return sw.IsRunning;
     }
 
     public static void RemoveTimer(string id)
